Context assets can only grow from code. A strategy added to the enter, update or exit list of a ContextObjects asset always lands at the end and cannot be taken out or put in another position, and a ContextRelations asset offers no way at all to change which objects and groups it holds. Tools and setup code that assemble contexts therefore need someone to finish the job by hand in the inspector. Make all of these lists properly editable from code: removing and reordering strategies, and listing or unlisting objects and groups without double entries. Existing members must keep working as they do.

The three strategy lists in ContextObjects are private, and the comment on them says why: outside code is meant to read them through IReadOnlyList properties and change them through methods. The trouble is that the methods only go one way. AddNewEnterStrategy, AddNewUpdateStrategy and AddNewExitStrategy each call Add with a fresh ContextStrategies, and AddExitStrategies calls AddRange, so everything lands at the end and nothing comes out again.

ContextRelations is tighter still. Its groups list is a private serialized field, and both Objects and Groups are exposed as IReadOnlyList, with no method beside them. Code can set up a relation's strategies through the ContextObjects it refers to, but it cannot decide which ContextObjects the relation refers to. Only the inspector can.

The simplest fix would be to expose the lists as List and let callers do what they like. I don't want that: it throws away the stated intent of the private fields, and code that only needs to read would gain the power to clear an asset by accident. Code that runs contexts reads EnterStrategies, UpdateStrategies and ExitStrategies as read-only sequences, and it needs nothing more. So the properties stay as they are and the missing operations become methods next to the existing ones.

For strategies I address entries by position, not by instance. AddRange puts the caller's own ContextStrategies objects into the list, so the same instance can appear twice, and removing by instance would always take the first one. A tool that draws a list has the index at hand anyway. This also means I don't have to rely on how ContextStrategies compares for equality, which I would otherwise have to check.

Removal is then a direct RemoveAt for each of the three lists. Take an exit list holding A, B and C. Today, calling AddNewExitStrategy gives A, B, C and a new entry D, and there the options end. With the new methods, RemoveExitStrategyAt(1) on that four-entry list leaves A, C, D. An index outside the list throws from RemoveAt itself, which is the right outcome for a programming mistake, so I add no check of my own there.

Reordering needs more care, because a move is a removal followed by an insertion. If I wrote it naively and the target position were bad, RemoveAt would succeed, Insert would throw, and the strategy would be gone from the asset. So the shared helper checks both positions against the untouched list first. On A, B, C, moving index 2 to 0 gives C, A, B, and moving 0 to 2 gives B, C, A, because after the removal the list has two entries and inserting at 2 appends. Moving 0 to 3 throws ArgumentOutOfRangeException and leaves A, B, C intact. Moving an entry to its own position puts it back where it was.

I considered one set of methods taking an argument that says which of the three lists is meant. It would be shorter, but the class already spells out enter, update and exit in its method names, and a new public enum would put one more name in the global namespace, where these classes live. Three thin methods per operation fit what is there, and the only logic worth sharing, the move, sits in one private static helper. That helper is also why System has to be imported, for the exception type.

For relations the natural handle is the asset, not the position: a caller knows which ContextObjects it wants listed for a tool. AddObject and AddGroup go through one helper that returns false and leaves the list alone when the asset is null or already in it. If a setup routine runs twice with the same asset, the list holds one entry after both runs, with true from the first call and false from the second. Two entries for the same asset would probably just get in the way of whatever looks a context up.

Two limits of that rule are worth keeping in mind. It compares assets, so two different ContextObjects that carry the same type tag can both be listed; whether that is a mistake is a question for the designer, and refusing it could block setups that are legitimate. It also applies to each list separately, so one asset may sit in both objects and groups. RemoveObject and RemoveGroup return whether something was found, and if the inspector has produced a double entry, one call takes out only the first.

The edits happen in place, which has a consequence for readers. An IReadOnlyList obtained earlier is a view of the same list, so it shows a removal or a move at once, and changing a list in the middle of a foreach over it makes the enumeration fail, exactly as adding does today. I say so in the field comment, since its present wording speaks only of appending. The header comment also claims that the private lists change only through the Add methods and CopyFrom, which stops being true, so it has to be brought up to date along with the ContextRelations summary.

Saving is outside this work. The present Add methods change the lists and nothing else, so an editor tool that wants its changes written to disk has to mark the asset dirty itself, and the same goes for the new methods. No serialized field changes its name or type, so existing assets load as before.

Tests can create both asset types with ScriptableObject.CreateInstance. They should pin down removal from the middle of each strategy list, moves in both directions, and above all that a move to an invalid position throws with the order and count unchanged. For relations they should cover adding the same asset twice, adding null, and removing something that isn't listed. It is also worth checking that each method touches only its own list, because with three near-identical names that is the likeliest slip.

@@ -3,8 +3,10 @@
  * ContextObjects ties a type tag and a group tag to three lists of ContextStrategies, for enter,
  * update and exit. ContextRelations holds ContextObjects assets in an objects list and a groups
  * list next to a tool type. ContextRelationsData bundles lists of relations and custom context
- * objects. In the shown code the private lists change only through the Add methods and CopyFrom.
+ * objects. In code, the private strategy lists change only through the Add, Remove and Move methods
+ * and CopyFrom, and the private lists of ContextRelations only through its Add and Remove methods.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -26,8 +28,8 @@
     [SerializeField] ContextObjectsGroups contextGroup;
 
     /// <summary>
-    /// Private so that outside code reads these lists through the IReadOnlyList properties; the Add
-    /// methods append to them in place.
+    /// Private so that outside code reads these lists through the IReadOnlyList properties; the Add,
+    /// Remove and Move methods change them in place, so a list already handed out shows the change.
     /// </summary>
     [SerializeField] List<ContextStrategies> enterStrategies = new List<ContextStrategies>();
     [SerializeField] List<ContextStrategies> updateStrategies = new List<ContextStrategies>();
@@ -43,6 +45,21 @@
     public void AddNewEnterStrategy() => enterStrategies.Add(new ContextStrategies());
     public void AddNewUpdateStrategy() => updateStrategies.Add(new ContextStrategies());
     public void AddNewExitStrategy() => exitStrategies.Add(new ContextStrategies());
+
+    /// <summary>
+    /// Removes the strategy at the given position. Works by position and not by instance, because
+    /// the same instance can be in a list twice. An index outside the list makes RemoveAt throw.
+    /// </summary>
+    public void RemoveEnterStrategyAt(int index) => enterStrategies.RemoveAt(index);
+    public void RemoveUpdateStrategyAt(int index) => updateStrategies.RemoveAt(index);
+    public void RemoveExitStrategyAt(int index) => exitStrategies.RemoveAt(index);
+
+    /// <summary>
+    /// Moves a strategy so that it ends up at newIndex; the others keep their relative order.
+    /// </summary>
+    public void MoveEnterStrategy(int oldIndex, int newIndex) => MoveStrategy(enterStrategies, oldIndex, newIndex);
+    public void MoveUpdateStrategy(int oldIndex, int newIndex) => MoveStrategy(updateStrategies, oldIndex, newIndex);
+    public void MoveExitStrategy(int oldIndex, int newIndex) => MoveStrategy(exitStrategies, oldIndex, newIndex);
 
     /// <summary>
     /// Replaces every serialized field with the other asset's values. The lists are swapped for
@@ -76,12 +93,29 @@
     {
         this.exitStrategies.AddRange(exitStrategies);
     }
+
+    /// <summary>
+    /// Both positions are checked before the list is touched, so a bad newIndex cannot lose the
+    /// strategy between the removal and the insertion.
+    /// </summary>
+    private static void MoveStrategy(List<ContextStrategies> strategies, int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= strategies.Count)
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        if (newIndex < 0 || newIndex >= strategies.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        ContextStrategies strategy = strategies[oldIndex];
+        strategies.RemoveAt(oldIndex);
+        strategies.Insert(newIndex, strategy);
+    }
 }
 
 
 
 /// <summary>
 /// ContextRules is the scriptable object that contains data about context tools and their connection with objects/groups.
+/// The two lists are read through the properties and changed through the Add and Remove methods.
 /// </summary>
 [CreateAssetMenu(fileName = "ContextRelations", menuName = "CS/ContextRelations", order = 99)]
 public class ContextRelations : ScriptableObject
@@ -92,6 +126,28 @@
 
     public IReadOnlyList<ContextObjects> Objects => objects;
     public IReadOnlyList<ContextObjects> Groups => groups;
+
+    /// <summary>
+    /// Lists the asset for this tool. Returns false and leaves the list alone when the asset is null
+    /// or already in that list.
+    /// </summary>
+    public bool AddObject(ContextObjects context) => AddContext(objects, context);
+    public bool AddGroup(ContextObjects context) => AddContext(groups, context);
+
+    /// <summary>
+    /// Takes the first entry of the asset off the list; returns false when it was not listed.
+    /// </summary>
+    public bool RemoveObject(ContextObjects context) => objects.Remove(context);
+    public bool RemoveGroup(ContextObjects context) => groups.Remove(context);
+
+    private static bool AddContext(List<ContextObjects> contexts, ContextObjects context)
+    {
+        if (context == null || contexts.Contains(context))
+            return false;
+
+        contexts.Add(context);
+        return true;
+    }
 }
 
 
